If a client asks for the function execution service before the main port has a manager, it gets an uninitialized service, and this port never registers with the manager, however often the service is requested later. A request made once the manager exists should complete that setup, exactly once, on the same service with the same first client. A main port that is not there yet should count as "no manager yet" instead of failing the request.

GetService does all of its setup inside the branch that runs only while _InternalProvidedFunctionExecutionServer is null. It creates the server, stores the client, reads the manager from the main port and, if there is one, calls Initialize and SetFunctionExecutionServerPort. If the manager is null at that moment, both calls are skipped, but the field is already set, so the branch is never entered again. The comment there says as much. The outcome depends entirely on whether the first request comes before or after the manager, and a wrong order is permanent.

Creating the server and connecting it to the manager are two steps with different preconditions, so I want to track them separately. Creation stays tied to the null field. The connection gets its own flag, and GetService attempts it whenever the flag is still false. I could instead leave the field null until a manager exists, but then early callers would get either nothing or a different instance each time, and the rule that the first client is kept would break. Handing out the same server and finishing it later keeps both promises.

Take a first call with client A while Manager is null, then a second call with client B once Manager holds an instance M. Under the present lines both calls return the same server with A as its client, and Initialize is never called. Under the new lines the first call gives the same result, but the second calls Initialize(M) and SetFunctionExecutionServerPort(this) before returning that server, still with A. A third call finds the flag set and only returns the server. If M is there from the start, the first call does everything, as it does today.

The main port itself needs care. The expression (MainPort as MainPort).Manager throws a NullReferenceException on the first call when there is no main port of that type, and because the field is set by then, a second call quietly returns the uninitialized server. If I simply retried that expression, the second call would start to throw as well. So a missing main port is treated like a missing manager: the server is returned uninitialized and the next request tries again. The first call no longer throws in that case, which is a visible difference, and a deliberate one.

The flag is set before Initialize runs, not after. If Initialize or the registration leads back into GetService, the nested call gets the server, as it does now, and does not start a second initialization. It also means that an exception from Initialize still reaches the caller once and is not followed by another attempt on a half-prepared server, which matches today. The flag is cleared whenever a new server is created, so it always describes the current instance, even if the field, which is probably inherited, is reset elsewhere.

A client that asks only once, too early, still holds an uninitialized server until somebody requests the service again; setup is driven by requests, and the header comment should say so. It remains to be checked that nothing else initializes this server in the meantime. Tests should pin down the late-manager sequence with one Initialize and one registration, the unchanged first client, the absent main port, and the ordinary order where the manager comes first.

@@ -1,9 +1,9 @@
 /*
  * Publishes a function-execution service and defines name pairs for the curve functions. The
  * service is created on the first GetService call. That first client is stored as its external
- * client, and when the main port has a manager, the service is initialized with it and the port
- * registers itself with that manager. Every later call returns the same service without changing
- * its client.
+ * client. The first call that finds a manager on the main port initializes the service with it and
+ * registers the port with that manager; until such a call, the service is returned uninitialized.
+ * Every later call returns the same service without changing its client.
  */
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using CoDIA.Services.Application.UserInteraction.FunctionExecutionService;
@@ -25,6 +25,9 @@
         public const string FMWriteSpecialCurveFunction = "EC_WriteSpecialCurve";
         public const string FMWriteSpecialCurveFunctionStr = "WriteSpecialCurve";
 
+        // True once the current server has been handed to a manager.
+        private bool _ServerInitialized;
+
         /// <summary>
         /// Returns a newly created instance of the function execution service.
         /// If on instance already exists we return the old instance.
@@ -36,22 +39,38 @@
             if (_InternalProvidedFunctionExecutionServer == null)
             {
                 _InternalProvidedFunctionExecutionServer = new Services.FunctionExecutionServer();
+                _ServerInitialized = false;
                 // Only the first caller's client is stored; later callers receive the same server
                 // with this client unchanged.
                 _InternalProvidedFunctionExecutionServer.ExternalProvidedFunctionExecutionClient = client;
+            }
 
-                FunctionExecutionManager functionExecutionManager = (MainPort as MainPort).Manager;
-                // Without a manager, the server is returned uninitialized and the port is not
-                // registered. Because the field is now set, later calls do not try again.
-                if (functionExecutionManager != null)
-                {
-                    _InternalProvidedFunctionExecutionServer.Initialize(functionExecutionManager);
-                    functionExecutionManager.SetFunctionExecutionServerPort(this);
-                }
+            if (!_ServerInitialized)
+            {
+                InitializeServer();
             }
 
             return _InternalProvidedFunctionExecutionServer;
         }
 
+        /// <summary>
+        /// Initializes the server with the manager of the main port and registers this port there.
+        /// Without a main port or manager nothing happens, and the next GetService call tries again.
+        /// </summary>
+        private void InitializeServer()
+        {
+            MainPort mainPort = MainPort as MainPort;
+            FunctionExecutionManager functionExecutionManager = mainPort != null ? mainPort.Manager : null;
+            if (functionExecutionManager == null)
+            {
+                return;
+            }
+
+            // Set before the calls below, so that a nested GetService call does not initialize twice.
+            _ServerInitialized = true;
+            _InternalProvidedFunctionExecutionServer.Initialize(functionExecutionManager);
+            functionExecutionManager.SetFunctionExecutionServerPort(this);
+        }
+
     }
 }
